Creating an influence with a radius or strength too large for its field silently wraps, so a stronger claim can come out weaker or as nothing at all. Oversized values should end up at the largest radius or strength allowed, just as negatives already end up at 0.

The two-argument constructor treats its two kinds of bad input very differently. Negatives are brought to 0 by the sign-shift lines, which is a sensible nearest value. Anything too large falls through to the masks in the `Data` assignment, which keep only the low bits, and the comment there admits that radius 5 becomes 1 and strength 9 becomes 1. The result looks like a legitimate influence, so nobody downstream can tell that the input was out of range.

The worst case is just past the limit. `new Influence(1, 8)` gives `Data` 0x40 today, which is radius 1 with strength 0, so raising a strength from 7 to 8 removes the influence altogether. With the upper limit applied it gives 0x78, radius 1 and strength 7. Likewise `new Influence(5, 9)` gives 0x48 now, radius 1 and strength 1, and will give 0xf8, radius 3 and strength 7. `Station` builds its influence from `ClaimRadius` and `ClaimStrength` cast to int; whether those can exceed the limits still has to be checked, but if they do, wrapping is the least helpful outcome.

I considered throwing an `ArgumentOutOfRangeException`. The constructor already corrects negatives quietly, though, and a test expects `new Influence(-3, -1).Data` to be 0, so throwing only at the upper end would make the two ends disagree. It could also turn an overly strong station into a failure where a capped value is perfectly usable. Holding the value at the limit extends the policy that is already there.

The limits 3 and 7 get names, and `Radius0MaxStrength` uses the same one as the constructor so the two cannot drift apart. The byte layout stays as it is, and every in-range pair yields the same byte as before: `new Influence(2, 5)` is still 0xa8. A test should pin down 3 and 7 as accepted unchanged, 4 and 8 as the first capped values, `int.MaxValue` for both arguments, and one oversized argument beside a normal one, to show that each is limited independently.

@@ -10,11 +10,17 @@
         /// </summary>
         public readonly byte Data;
 
+        /// <summary>
+        /// The largest values that fit the two radius bits and the three strength bits.
+        /// </summary>
+        private const int MaxRadius = 3;
+        private const int MaxStrength = 7;
+
         public static readonly Influence Radius0Strength0 = new Influence();
         /// <summary>
         /// Strength 7 is the most the three strength bits hold.
         /// </summary>
-        public static readonly Influence Radius0MaxStrength = new Influence(0, 7);
+        public static readonly Influence Radius0MaxStrength = new Influence(0, MaxStrength);
 
         /// <summary>
         /// How far from the source of the influence the strength is fully applied.
@@ -34,13 +40,20 @@
         }
 
         /// <summary>
-        /// Creates a new influence.
+        /// Creates a new influence. Out of range values are moved to the nearest allowed one:
+        /// radius to 0-3 and strength to 0-7.
         /// </summary>
         public Influence(int radius, int strength) {
             // Turns negative values into 0, since x >> 31 is -1 for negatives and 0 otherwise.
-            // Larger values wrap: radius 5 becomes 1 and strength 9 becomes 1.
             radius &= ~(radius >> 31);
             strength &= ~(strength >> 31);
+            // Without this, the masks below would wrap larger values: strength 8 would become 0.
+            if (radius > MaxRadius) {
+                radius = MaxRadius;
+            }
+            if (strength > MaxStrength) {
+                strength = MaxStrength;
+            }
             Data = (byte)(((radius << 6) & 0xc0) | ((strength << 3) & 0x38));
         }
 
